SoftGetVersion takes a buffer size and a validate flag, and SoftGetDirectory and SoftGetId take a buffer size. None of these values ever reach the product assembly: the product's method only ever receives the builder. A product that declares the fuller signature cannot be called at all and always reports false. Products should receive the size and flag when they ask for them, while one-argument products keep working.

Today each StringBuilder query creates a builder with capacity dwSize and hands only that builder to Call. Call looks the method up with a single GetMethod by name and invokes it with exactly the arguments it was given. So dwSize is used only to size the builder, and fValidate in SoftGetVersion is silently dropped. Suppose a product class declares SoftGetVersion(StringBuilder, uint, bool), so it can honour the size limit or run its validation. Invoke then fails with a parameter-count mismatch, the catch turns that into false, and the caller sees a product with no version. A product that offers both a short and a full overload fares no better, because GetMethod throws an ambiguity error and the result is again false.

I want Call to be told everything the caller has and to pass the product as much of it as the product declares. Each query therefore passes its full argument set: builder, size and flag for SoftGetVersion, builder and size for the other two. Call then looks through the public static methods with that name. It keeps the one with the most parameters, as long as that count does not exceed the arguments on hand and each parameter type accepts the argument in the same position. It invokes that method with just that leading slice of the arguments. The order stays fixed, so the builder is always first. An existing one-parameter product therefore gets exactly what it gets now, and SoftCanDownload and SoftCanSetup, with no arguments, still bind to their parameterless methods. I prefer this over adding separate SoftGetVersion variants or a second helper per arity, because the choice belongs in one place and the interface methods keep their signatures, which several callers rely on.

On edge cases: when no method matches, Call returns false directly, which is what the old code produced through an exception. A null productType still throws inside the try and still yields false. Type matching uses IsInstanceOfType on the boxed values. A product that declares the size as int instead of uint therefore does not match the longer form, and it falls back to a shorter overload if one exists or otherwise returns false, as it would fail today. Parameters declared out or ref are not considered, although the old lookup by name did not exclude them. The cast of the result to bool is unchanged, so a non-bool return still gives false.

Take the frmManager call SoftGetVersion(out verValue, 255, false) as an example. If the product declares SoftGetVersion(StringBuilder), the result today is the product's own answer, and after the change it is the same answer, since only the builder is passed. If the product declares SoftGetVersion(StringBuilder, uint, bool), the result today is false. After the change the method runs with the builder, 255u and false, and its return value comes back. If a product has both overloads, today the result is false, and after the change the three-argument one is chosen.

A test should cover these cases: a one-parameter method still being called, a three-parameter method receiving the size and flag, a mismatched parameter type returning false, and the existing expectation that SoftGetVersion on an unloaded product returns false.

@@ -64,19 +64,19 @@
         public bool SoftGetVersion(out StringBuilder pszVersion, uint dwSize, bool fValidate)
         {
             pszVersion = new StringBuilder((int)dwSize);
-            return Call("SoftGetVersion", pszVersion);
+            return Call("SoftGetVersion", pszVersion, dwSize, fValidate);
         }
 
         public bool SoftGetDirectory(out StringBuilder pszDirectory, uint dwSize)
         {
             pszDirectory = new StringBuilder((int)dwSize);
-            return Call("SoftGetDirectory", pszDirectory);
+            return Call("SoftGetDirectory", pszDirectory, dwSize);
         }
 
         public bool SoftGetId(out StringBuilder pszId, uint dwSize)
         {
             pszId = new StringBuilder((int)dwSize);
-            return Call("SoftGetId", pszId);
+            return Call("SoftGetId", pszId, dwSize);
         }
 
         public bool SoftCanDownload()
@@ -91,14 +91,45 @@
 
         /// <summary>
         /// 调用产品类的公共静态方法，任何失败都返回 false
+        /// 选参数最多、且参数类型与 args 前若干项逐一匹配的同名方法，只传入这些参数
         /// </summary>
         private bool Call(string methodName, params object[] args)
         {
             try
             {
+                MethodInfo method = null;
+                int argCount = -1;
+                foreach (MethodInfo candidate in productType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                {
+                    ParameterInfo[] parameters = candidate.GetParameters();
+                    if (!candidate.Name.Equals(methodName) || parameters.Length > args.Length || parameters.Length <= argCount)
+                    {
+                        continue;
+                    }
+
+                    bool matches = true;
+                    for (int i = 0; i < parameters.Length && matches; i++)
+                    {
+                        matches = parameters[i].ParameterType.IsInstanceOfType(args[i]);
+                    }
+
+                    if (matches)
+                    {
+                        method = candidate;
+                        argCount = parameters.Length;
+                    }
+                }
+
+                if (method == null)
+                {
+                    return false;
+                }
+
+                object[] callArgs = new object[argCount];
+                Array.Copy(args, callArgs, argCount);
                 // A null target needs a static method, and a non-bool result makes the cast throw,
                 // which yields false.
-                return (bool)productType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static).Invoke(null, args);
+                return (bool)method.Invoke(null, callArgs);
             }
             catch
             {
